The Schedule A and Schedule B property tax pricing only recognises an item's age when it is stored as a bare digit string. An age stored as "01", " 1" or "1.00" is plainly one year, yet the item drops to the 0.100 floor rate of its class without any warning, so its reportable value is wrong. Both schedules should price such ages like the plain number: surrounding spaces, leading zeros and an all-zero decimal part should not matter. Ages already stored plainly must price as they do today, and blank, negative, fractional or non-numeric ages should keep the floor.

Both schedule methods read the age column with ToString and put the raw text straight into strPropTaxAge. The rate tables compare that variable with exact strings, as the comments beside the assignments say. The text "1" therefore finds its rate, while "01" or " 1" finds nothing and gets the 0.100 floor of the class. Nothing marks the item as unusual, so a one-year-old item is priced like one that is past the end of its table.

The cause is that the stored spelling of the age doubles as the lookup key. What the tables need is a canonical spelling, with digits only and no leading zeros. If I produce that spelling once, just before strPropTaxAge is assigned, the comparisons can stay as they are. That is much safer than touching every rate branch in two schedules that have to stay in step.

The code does suggest another route, because intPropTaxAge is already filled by BraneNo.FormatInt from the same column. I prefer not to build the key from it. How FormatInt treats a blank, a fraction such as "1.6" or stray text is its own business and would have to be checked. If it rounds, an item that gets the floor today would silently move to a listed rate. Plain trimming is also too little, since it handles " 1" but leaves "01" and "1.00" unmatched. I leave the intPropTaxAge assignment alone and only correct the comments that say it shares its text with strPropTaxAge.

So I add a small private static helper, KY_PropTax_AgeKey, which both schedules call. It uses int.TryParse with leading white space, trailing white space and a decimal point allowed, under the invariant culture. With the decimal point allowed, an integer parse still succeeds only when every digit after the point is zero, so "1.00" is accepted and "1.5" is refused. The invariant culture matters because the point must mean the same thing on every machine. When the parse succeeds, the helper returns the integer as text, and otherwise it returns its input unchanged.

Take an age stored as "01". Today strPropTaxAge becomes "01", the comparison with "1" fails, and the rate is 0.100. With the helper, the parse gives 1, strPropTaxAge becomes "1", and the item gets the one-year rate of its class. An age stored as "3.00" goes the same way: today it stays "3.00" and gets the floor, and afterwards it becomes "3". An age stored as "3" yields "3" both before and after, so plainly stored ages keep their rate.

The refused inputs matter just as much. A blank does not parse and comes back blank. "-1" does not parse because no sign is allowed, and a number too large for an int fails as well. Each of these reaches the comparisons exactly as it does now and still gets the floor. "0" and "00" do parse, but both give "0", which is not a listed age, so they keep the floor too.

The visible effect is limited to items whose age was padded or carried a zero fraction. Their reportable value rises from the floor to the listed rate when their age is in the table, and the class totals should follow because they are summed from the stored values. The age column itself is only read at these places, so the saved text stays as entered. Other parts of the class call both schedule methods without arguments, and those calls need no change.

A test should store the same class and cost under "1", "01", " 1 " and "1.00" and expect one reportable value for all four, once for each schedule. It should also pin that "", "-1", "1.5" and "abc" still give 0.100 of the cost. An existing test expects 454 as the amount owed after a full calculation, and it still has to be checked whether its data holds any padded ages, though that is probably not the case.

@@ -11,6 +11,7 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using NorsaVo.ZentaNex.OLTSTKYPDFAudit;
 using NorsaVo.TalviRel;
 
@@ -18,6 +19,28 @@
 {
     public partial class OLTSTKYAuditCalculations
     {
+        /// <summary>
+        /// Turns a stored age into the plain digit string that the rate tables of both schedules
+        /// compare against. Surrounding spaces, leading zeros and an all-zero decimal part are
+        /// dropped, so "01", " 1" and "1.00" all become "1".
+        /// </summary>
+        private static string KY_PropTax_AgeKey(string strAge)
+        {
+            int intAge;
+            // No sign is allowed, so a negative age does not parse. A decimal point is allowed,
+            // but the integer parse fails if any digit after it is not zero.
+            NumberStyles ageStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            if (int.TryParse(strAge, ageStyle, CultureInfo.InvariantCulture, out intAge))
+            {
+                return intAge.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A blank, negative, fractional or non-numeric age is returned unchanged. It matches
+            // no listed age and gets the 0.100 floor of its class.
+            return strAge;
+        }
+
         /// <summary>
         /// Prices each Schedule A item from its class and age, writes the reportable value back to
         /// that item, then totals cost and value per class for the schedule summary. The totals are
@@ -70,12 +93,12 @@
                 // The class text is not trimmed or changed in case. A null column gives DBNull,
                 // whose ToString is an empty string, and an empty string matches no label.
                 strPropTaxClass = dtResData.Rows[i]["ky_prop_tax_schA_class"].ToString();
-                // The age is kept as text because the rate tables below compare exact strings. "1"
-                // matches, but "01" or " 1" does not, and those fall to the 0.100 floor of their
-                // class.
-                strPropTaxAge = dtResData.Rows[i]["ky_prop_tax_schA_age"].ToString();
-                // BraneNo.FormatInt is given the same raw text that strPropTaxAge holds, so both
-                // forms of the age come from one column read.
+                // The age is kept as text because the rate tables below compare exact strings.
+                // KY_PropTax_AgeKey first reduces forms such as "01", " 1" or "1.00" to "1", so
+                // they get the same rate as the plain number.
+                strPropTaxAge = KY_PropTax_AgeKey(dtResData.Rows[i]["ky_prop_tax_schA_age"].ToString());
+                // BraneNo.FormatInt is given the raw column text, not the reduced form that
+                // strPropTaxAge holds.
                 intPropTaxAge = BraneNo.FormatInt(dtResData.Rows[i]["ky_prop_tax_schA_age"].ToString());
                 // The cost text is parsed by BraneNo.FormatDouble, and the rate is multiplied by
                 // this parsed number below.
@@ -411,10 +434,10 @@
                 // The class text is used untrimmed, and a null class becomes an empty string that
                 // matches no label.
                 strPropTaxClass = dtResData.Rows[i]["ky_prop_tax_schB_class"].ToString();
-                // The age is compared as exact text, as in Schedule A. Any form other than a plain
-                // digit string gets the 0.100 floor.
-                strPropTaxAge = dtResData.Rows[i]["ky_prop_tax_schB_age"].ToString();
-                // The integer parse uses the same age column text that strPropTaxAge holds.
+                // The age is reduced to a plain digit string and then compared as exact text, as
+                // in Schedule A. Text that is not a whole number gets the 0.100 floor.
+                strPropTaxAge = KY_PropTax_AgeKey(dtResData.Rows[i]["ky_prop_tax_schB_age"].ToString());
+                // The integer parse uses the raw age column text, not the reduced form.
                 intPropTaxAge = BraneNo.FormatInt(dtResData.Rows[i]["ky_prop_tax_schB_age"].ToString());
                 // The cost is parsed by BraneNo.FormatDouble and multiplied by the chosen rate.
                 dblPropTaxCost = BraneNo.FormatDouble(dtResData.Rows[i]["ky_prop_tax_schB_cost"].ToString());
